When the speed and endurance test sheet fails, there is too little to work out why. A database failure shows only the driver's text, without saying which part of the loading broke. A plan whose exercise is missing from the Ejercicios table, or has an unreadable distance, ends in a generic error that never mentions the exercise. Nothing is left behind to read later.

Error messages should name the loading step or the exercise at fault. Loading and page printing failures should also go to the application's trace output with the plan number. Reports that print today must stay the same.

There are three spots where this report can fail and lose the useful facts. The catch at the end of the database loading passes e.Message alone to ErrorDatos, so the exception type, the stack and the plan are dropped. The page handler calls ImpresionPagina with nothing around it, so a failure there carries no page or plan. The exercise lookup goes straight from setting a RowFilter to reading dvEjercicios[ 0 ][ 5 ] and parsing it, which assumes both that the row exists and that the value is an integer.

The lookup is the worst of them, because the likely cause is bad data that a user could correct. Suppose a plan holds an exercise with code V60 that has no row in Ejercicios. Today the filter leaves an empty view, index 0 is out of range, and the resulting exception talks about an index. With an explicit check on dvEjercicios.Count, the same plan stops with "El ejercicio 'V60' no figura en la tabla Ejercicios." and whoever reads it knows what to look for.

The distance has the same flaw. If column 5 holds "60 m", Int32.Parse throws a FormatException that says nothing about the exercise. I read the text once, try Int32.TryParse, and throw a message with both the code and the offending text: "El ejercicio 'V60' tiene una distancia no válida: '60 m'." An empty or null column arrives as an empty string and shows up as '' in the message, and a number too large for an int takes the same path instead of raising an overflow. A value of "60" still gives 60, since TryParse accepts the same integer format as the Parse call it replaces.

I considered printing a dash or skipping the exercise when the lookup fails, but that would turn a visible failure into a sheet that looks complete and isn't. The report should still stop; it should just say why. The exception type does change, from the index, format and overflow ones to InvalidOperationException. The form that uses this class only constructs it and calls Previsualizar, so I don't expect anybody to depend on the specific type, though a quick search for typed catches is worthwhile.

For the database part I want the step that failed. The catch can work it out from state: a connection that is null or not open means the connection step, and otherwise the first view that is still null belongs to the query that broke. That relies on each view being assigned only after its own Fill, in the order competitors, exercises, tests. The test query just above the catch does this, and the other two probably follow the same pattern, which I should confirm. The alternative is a step variable set before every query, which spreads the bookkeeping through the whole method for the same answer.

If the exercises query fails with text X, ErrorDatos receives just X today. It will receive "[ejercicios] X", so the user sees the step in the same message box. A connection that drops in the middle of a query is reported as "conexión", which I think is the more helpful answer anyway. The call to ErrorDatos stays where it is and the exception is still swallowed there, so the constructor behaves as before towards its caller.

For the lasting record I use System.Diagnostics.Trace, which needs one using directive and no new dependency. TraceError writes to whatever listeners the application has, provided the build defines TRACE. In the page handler I log the plan, iPagina, and iEjercicio out of iNumEjercicios, then rethrow with a bare throw so the stack survives and the print run ends as it does now. I log the counter rather than the exercise's code because indexing tListaEjercicios inside the catch could itself fail if the counter has already run past the list.

A test should pin down four things: a missing exercise code gives a message with that code, a distance of "60 m" gives a message with both the code and the text, a valid distance prints with no trace entry, and a failing query produces one trace entry with the plan number and the right step. A trace listener that collects messages is enough to check the entries, and the page failures should be seen to leave the handler after being logged.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -129,8 +130,18 @@
 
 		private void pdImpresion_PrintPage( object sender, PrintPageEventArgs e )
 		{
-			// Imprime una página
-			ImpresionPagina( e );
+			try
+			{
+				// Imprime una página
+				ImpresionPagina( e );
+			}
+			catch( Exception ex )
+			{
+				// Records how far the report got. The error still goes on to whoever is printing.
+				Trace.TraceError( "Test de velocidad, plan " + iIDPlan.ToString() + ", página " + iPagina.ToString() + ", " +
+								  iEjercicio.ToString() + " de " + iNumEjercicios.ToString() + " ejercicios impresos: " + ex.ToString() );
+				throw;
+			}
 		}
 
 
@@ -166,8 +177,30 @@
 			}
 			catch( Exception e )
 			{
+				// Each view is assigned only after its own query has been read, so the first one
+				// that is still null marks the step that failed.
+				string sPaso;
+				if( dbConexion == null || dbConexion.State != ConnectionState.Open )
+				{
+					sPaso = "conexión";
+				}
+				else if( dvCompetidores == null )
+				{
+					sPaso = "competidores";
+				}
+				else if( dvEjercicios == null )
+				{
+					sPaso = "ejercicios";
+				}
+				else
+				{
+					sPaso = "tests de velocidad";
+				}
+
+				Trace.TraceError( "Test de velocidad, plan " + iIDPlan.ToString() + ", error de datos en " + sPaso + ": " + e.ToString() );
+
 				// Error accediendo a la base de datos
-				ErrorDatos( e.Message );
+				ErrorDatos( "[" + sPaso + "] " + e.Message );
 			}
 		}
 
@@ -273,9 +306,18 @@
 
 				// Buscamos en la lista de ejercicios del atleta los datos del ejercicio seleccionado
 				this.dvEjercicios.RowFilter = "Codigo = '" + tListaEjercicios[ iEjercicio ].sCodigo + "'";
+				if( dvEjercicios.Count == 0 )
+				{
+					throw new InvalidOperationException( "El ejercicio '" + tListaEjercicios[ iEjercicio ].sCodigo + "' no figura en la tabla Ejercicios." );
+				}
+
 				// Column 5 of Ejercicios holds the distance in metres, printed below as
 				// "Distancia". It must parse as an integer.
-				iDistancia = Int32.Parse( dvEjercicios[ 0 ][ 5 ].ToString() );
+				string sDistancia = dvEjercicios[ 0 ][ 5 ].ToString();
+				if( !Int32.TryParse( sDistancia, out iDistancia ) )
+				{
+					throw new InvalidOperationException( "El ejercicio '" + tListaEjercicios[ iEjercicio ].sCodigo + "' tiene una distancia no válida: '" + sDistancia + "'." );
+				}
 
 				// Calculamos el tipo del ejercicio
 				if( iDistancia <= 100 )
